The dungeon rule tests pin each generator rule to a single case. The side-and-door check runs only on seed 7, and the determinism check only on seed 11. If generation came back empty, the side check would pass without checking anything. The crowded-side test says the third neighbour gets no door from the linking room, but it never asserts that, nor that exactly two doors exist. No test covers the simple case of one neighbour on a side. I want these rules checked over several seeds, and I want the crowded-side and single-neighbour behaviour asserted outright.

The first test starts the dungeon with `Start(seed: 7)` and walks every room in `Rooms`. For each linked neighbour it checks that the neighbour lies on the side it is filed under, and that the doors sit half a tile inside that wall. It is a good rule check, but it looks at exactly one layout. Any arrangement that seed 7 never produces goes unchecked. A neighbour whose centre-to-centre vector is nearly diagonal, or a side with three neighbours, could exist in other seeds and slip by.

The same test has a quieter weakness. Every assertion sits inside `foreach (DDRoom room in Rooms)`. If `Start` ever produced no rooms, the loops would not run and the test would pass. Nothing states that the generator produced anything at all.

Moving the first test from `[Fact]` to `[Theory]` with a handful of `[InlineData]` seeds answers the first point cheaply. I'd keep 7 so the existing layout stays covered, and add 11 (the seed the last test already uses), 23 and 42. The seeds are still fixed, so each case stays deterministic and repeatable. It just covers more arrangements. A single `Assert.NotEmpty(Rooms)` right after `Start` closes the vacuous-pass hole. The comment "Seed 7 fixes the dungeon" then becomes false and needs rewording to talk about each seed fixing one dungeon.

Other ways to widen coverage suggest themselves. One is a loop over seeds inside one `[Fact]`, with `EngineLoop.Clear()` between runs, the way the last test clears between its two starts. The `[Theory]` route is better. xunit reports each seed separately, so a failure names the seed that broke. Each case also gets a fresh test instance, so the scene is probably reset by the `Game` base the same way it is for every other test here. A loop would hide which seed failed and would lean on manual clearing in one more place.

The last test gets the same treatment. `TheSameSeedGivesTheSameDungeon` starts twice with seed 11 and compares the fingerprints. Determinism with one seed is weaker evidence than determinism with a few. I'd make it a `[Theory]` over 11 and 3, with the local `Layout` function capturing the `seed` parameter instead of the literal. Its comment ends with "the same seed 11", which stops being true, so that comment needs mending as well.

Now the crowded-side test. Room `a` gets `b`, `c` and `d` on its Right side. After `a.LinkDoors()`, the test checks that `doors[0]` leads into `b` and `doors[1]` into `c`. The comment above `LinkDoors` claims this "leaves d without a door from a", but no line checks that claim. If the generator grew a third door on that side, or if some door pointed at `d`, the two `Assert.Same` calls would still pass as long as the first two entries were `b` and `c`.

I'd add two assertions. `Assert.Equal(2, doors.Count)` says the side holds exactly two doors, matching the cap of two that the first test already applies through `Mathf.Min(2, neighbours.Count)`. An `Assert.All` over the doors with `Assert.NotSame(d, ...)` says no door on that wall reaches `d`.

Take the concrete setup of `a` at x 0, then `b`, `c` and `d` at x 6, 12 and 18. Today the test accepts any door list whose first two destinations are `b` and `c`, even a third door into `d`. With the new lines the same list must have exactly two doors, and neither may lead into `d`.

The missing single-neighbour case is the simplest form of the same rule, and it is the case the first test's comment describes as "one neighbour gives one door". It deserves a hand-built test of its own. The setup mirrors the crowded test. Room `a` at x 0 has only `b` on its Right, and `b` at x 6 has only `a` on its Left. Both are constructed with `OnConstructRoom`, and then `a.LinkDoors()` runs. The test asserts that a's Right wall holds a single door, that the tile is of type `Door`, and that it leads into `b`.

To share the room builder, I'd lift the local `Room` function out of the crowded test into a private static helper on the class. Its body stays `new GameObject().AddComponent<DDRoom>()` followed by `InitializeRoom(new RectInt(x, 0, 6, 9), null)`. I'd call it `BuildRoom` rather than `Room`, because the `Game` base might already expose something named like that. A distinct name avoids any clash or confusing overload resolution. Its explanatory comment about the 6 by 9 room moves with it. The crowded test keeps only the note that rooms at x 0 through 24 touch edge to edge.

I'm keeping the new test's assertions narrow. It indexes `doors[0]`, which the crowded test already shows works. It uses `RoomOf(Destination(...))` exactly as the existing tests do, and it uses `Assert.Single` on the door list. It does not look at a's other sides. Whether `Doors(a)` has entries for sides with no neighbours still has to be checked, so indexing them could throw for reasons unrelated to the rule under test.

Finally, the file's header comment says the rules are checked "in four tests" and describes which test does what by position. With the new test placed third, the description shifts. The hand-built tests are now the second and third, the settings test is the fourth, and the first and last run the full start over several seeds. The header also now mentions that a crowded side gives the extra neighbours no door and that a lone neighbour gets the side's single door. No check is dropped or loosened anywhere. Seed 7 and seed 11 remain covered, and every existing assertion still runs.

@@ -1,9 +1,10 @@
 /*
- * Checks the room generator's rules in four tests. Every linked neighbour must lie on the side it
+ * Checks the room generator's rules in five tests. Every linked neighbour must lie on the side it
  * is filed under, with doors on that wall. A crowded side links its doors to the first neighbours
- * added. Stage sizes and tile sprites fall back. One seed always gives the same layout. The first
- * and last tests run the full start, the second builds rooms by hand and calls their setup methods
- * directly, and the third edits the settings instance.
+ * added and gives the rest none, while a lone neighbour gets the side's single door. Stage sizes
+ * and tile sprites fall back. A seed always gives the same layout. The first and last tests run
+ * the full start over several seeds, the second and third build rooms by hand and call their
+ * setup methods directly, and the fourth edits the settings instance.
  */
 using System.Collections;
 using System.Linq;
@@ -14,11 +15,18 @@
 // The rules generation rests on: sides, doors, fallbacks and the seed.
 public class DungeonRuleTests : Game
 {
-    [Fact]
-    public void NeighboursLieOnTheSideTheyAreLinkedOnThroughDoorsOnThatWall()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(23)]
+    [InlineData(42)]
+    public void NeighboursLieOnTheSideTheyAreLinkedOnThroughDoorsOnThatWall(int seed)
     {
-        // Seed 7 fixes the dungeon, so the side checks run on the same layout every time.
-        Start(seed: 7);
+        // Each seed fixes one dungeon, so the side checks run on the same layouts every time while
+        // covering more than one arrangement of rooms.
+        Start(seed: seed);
+        // An empty dungeon would pass every check below without testing anything.
+        Assert.NotEmpty(Rooms);
         foreach (DDRoom room in Rooms)
         {
             RectInt area = room.GetRoomArea();
@@ -63,15 +71,8 @@
     [Fact]
     public void ASideWithMoreNeighboursThanDoorsLinksTheDoorsItHas()
     {
-        // Builds a 6 by 9 room at the given x on row 0 with a null second argument; at x 0, 6, 12,
-        // 18 and 24 the rooms touch edge to edge.
-        DDRoom Room(int x)
-        {
-            var room = new GameObject().AddComponent<DDRoom>();
-            room.InitializeRoom(new RectInt(x, 0, 6, 9), null);
-            return room;
-        }
-        DDRoom a = Room(0), b = Room(6), c = Room(12), d = Room(18), e = Room(24);
+        // At x 0, 6, 12, 18 and 24 the rooms touch edge to edge.
+        DDRoom a = BuildRoom(0), b = BuildRoom(6), c = BuildRoom(12), d = BuildRoom(18), e = BuildRoom(24);
         // Room a gets b, c and d on its Right side, in that order.
         foreach (DDRoom right in new[] { b, c, d })
             a.AddNeighbor(ERoomNeighborSide.Right, right);
@@ -89,8 +90,39 @@
         a.LinkDoors();
 
         var doors = Doors(a)[ERoomNeighborSide.Right];
+        Assert.Equal(2, doors.Count);
         Assert.Same(b, RoomOf(Destination(doors[0])));
         Assert.Same(c, RoomOf(Destination(doors[1])));
+        // No door on that wall may lead into d, the third neighbour added.
+        Assert.All(doors, door => Assert.NotSame(d, RoomOf(Destination(door))));
+    }
+
+    [Fact]
+    public void ASideWithOneNeighbourLinksItsSingleDoorToThatNeighbour()
+    {
+        // Room a has only b on its Right side and b has only a on its Left, so a's Right wall
+        // holds one door and it leads into b.
+        DDRoom a = BuildRoom(0), b = BuildRoom(6);
+        a.AddNeighbor(ERoomNeighborSide.Right, b);
+        b.AddNeighbor(ERoomNeighborSide.Left, a);
+        a.OnConstructRoom();
+        b.OnConstructRoom();
+
+        a.LinkDoors();
+
+        var doors = Doors(a)[ERoomNeighborSide.Right];
+        Assert.Single(doors);
+        Assert.Equal(ERoomTileType.Door, doors[0].TileType);
+        Assert.Same(b, RoomOf(Destination(doors[0])));
+    }
+
+    // Builds a 6 by 9 room at the given x on row 0 with a null second argument; rooms whose x
+    // values differ by 6 touch edge to edge.
+    private static DDRoom BuildRoom(int x)
+    {
+        var room = new GameObject().AddComponent<DDRoom>();
+        room.InitializeRoom(new RectInt(x, 0, 6, 9), null);
+        return room;
     }
 
     [Fact]
@@ -112,19 +144,21 @@
         Assert.Null(settings.GetSpriteOfTile(ERoomTileType.Floor));
     }
 
-    [Fact]
-    public void TheSameSeedGivesTheSameDungeon()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(3)]
+    public void TheSameSeedGivesTheSameDungeon(int seed)
     {
         string Layout()
         {
-            Start(seed: 11);
+            Start(seed: seed);
             // The fingerprint joins each room's area, type and link count in registration order,
             // so any change in order also fails the test.
             return string.Join(";", Rooms.Select(r => $"{r.GetRoomArea()} {r.Type} {r.LinksCount}"));
         }
         string first = Layout();
         // Clearing between the two starts makes the second generation run on an empty scene with
-        // the same seed 11.
+        // the same seed.
         EngineLoop.Clear();
         Assert.Equal(first, Layout());
     }
